The allied steam tank's patrol is fixed in code. It goes only between MeetingPoint and MeetingPoint1 and rests exactly three seconds at each, although the scenario already has a MeetingPoint2 node that the patrol never visits. A level designer should be able to choose, per scene, that the tank also calls at MeetingPoint2 after MeetingPoint1 before going back to MeetingPoint, and to set how long it rests at every stop. Scenes that set neither must keep today's route and three-second rest. If the extra stop is requested but MeetingPoint2 is unassigned, the two-point patrol should carry on.

The tank's patrol is a chain of coroutines started by name. Creep1 sends Cr1 to MeetingPoint and starts PatroleStep1. Step 1 waits for arrival, rests, and hands over to step 2, and step 3 does the same for MeetingPoint1 and hands over to step 4. Step 4 points the tank back at MeetingPoint and starts step 1 again. The comment in Creep1 states the result directly: while alive, the tank cycles MeetingPoint, MeetingPoint1, MeetingPoint.

Two things in that chain belong to level design but cannot be reached from the scene. The route closes unconditionally in PatroleStep4, so MeetingPoint2, which is a public node right beside the other two, has no part in the cycle. The rest is a literal 3f in the WaitForSeconds calls of steps 1 and 3. Anyone who wants the tank to cover a wider stretch, or to linger longer, has to change code for a decision that the nodes themselves already leave to the scene.

I want both choices as public fields, because that is how this class already takes its scene settings. A bool switches the third stop on and a float holds the rest in seconds. The bool defaults to false and the float to 3f. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the patrol behaves there as it does now.

I considered letting an assigned MeetingPoint2 turn the third stop on by itself, without a bool. That saves a field, but it is risky: the node is already public, so an existing scene may well have something assigned to it, and that tank would then start taking a different route without anyone asking for it. Whether any scene does so still has to be checked, but an explicit switch makes the answer irrelevant.

I also considered collapsing the steps into one loop over an array of nodes. It would be shorter, but it would rewrite the whole chain to gain one stop, and the Creep1 comment explains that the steps are started by name so that each can be stopped by the same name. Keeping the pattern lets the default route run through the same steps in the same order, which is easier to trust than a new loop that has to reproduce them.

So the fork goes in PatroleStep4, the one place where the cycle currently closes. If the third stop is wanted and MeetingPoint2 is assigned, step 4 targets MeetingPoint2 and starts a fifth step; otherwise it targets MeetingPoint and starts step 1, exactly as today. The fifth step waits for arrival and rests, and a sixth sends the tank back to MeetingPoint and restarts step 1. Both check that Cr1 is alive first and have the same else branch as the existing steps, so a dead tank ends the chain there too.

Take a scene that sets neither field. Under the present lines the targets run MeetingPoint, MeetingPoint1, MeetingPoint, with 3 seconds of rest after each arrival. Under the new lines the bool is false, step 4 takes its else branch, and PatrolePause is 3f, so the targets and the rests are the same. Now take a scene that wants the third stop and a rest of 5. Today that cannot be expressed at all. With the new fields the targets run MeetingPoint, MeetingPoint1, MeetingPoint2, MeetingPoint, with 5 seconds of rest at each of the three stops.

The case to guard is a ticked switch with an empty MeetingPoint2. Passing a missing node to SetTargetNode and then waiting for the tank to arrive there would probably fail or stall the patrol for good. Testing the node together with the switch means the tank falls back to the two-point cycle, which is a sensible outcome for a half-configured scene. This is a check on one optional setting; MeetingPoint and MeetingPoint1 stay required, as they are now.

The rest may also be zero. WaitForSeconds with 0 still yields, so the chain cannot spin within a single frame; the tank simply turns round almost at once. A negative value is meaningless, but Unity treats it like an elapsed wait, so I see no need to clamp it. The 3f handed to WaitForUnitAppearsAt is a separate number, probably an arrival distance, and it must not follow the rest setting. I leave it alone in steps 1 and 3 and use the same value for the new stop, so that arrival is judged alike everywhere.

The AI triggers are not involved. Creep1 starts CR1HP right after the patrol, and the comments there say that this wait or the hero's approach enables the AI. The patrol steps do not look at the AI state today, and the new ones do not either, so the longer route relates to the AI just as the short one does. Whether the patrol ought to stop once the AI is on is a different question, and I do not want to settle it here.

Two comments would become false and need to change with the code. The file header says that the tank shuttles between two points through four coroutines, and the Creep1 comment says that steps 1 and 3 wait for 3 s and that the cycle has two points. Both should describe the optional stop, the extra steps and the configurable rest, while keeping the reason for starting the steps by name. The new fields get short comments of their own, since the fallback for an empty node is not obvious from a name.

A play-mode check should pin down the order of targets in three setups: switch off, switch on with MeetingPoint2 assigned, and switch on with it empty. The first and third must give the two-point cycle, the second the three-point one over at least two laps, so that the return to step 1 is exercised. It should also confirm that a changed rest applies at all three stops, and that a tank killed on the way to MeetingPoint2 gets no new target afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a level scenario. It spawns the hero, hostile scorpions, two allied hammers, an allied
  * cannon that does not move and an allied steam tank, then watches the lose and win conditions.
- * The tank starts with its AI off and shuttles between MeetingPoint and MeetingPoint1 through four
- * coroutines, each started by name from the one before. Its AI switches on when
+ * The tank starts with its AI off and shuttles between MeetingPoint and MeetingPoint1 through
+ * coroutines, each started by name from the one before. A scene can add MeetingPoint2 as a third
+ * stop with PatroleThirdStop and set the rest at every stop with PatrolePause. Its AI switches on when
  * WaitForHeroAppearsAt finishes or when its health falls below 99 percent. Losing waits three
  * seconds in cinematic mode before Lose; winning collects resources, moves monsters right and
  * calls Win at once.
@@ -44,6 +45,15 @@
 	public Node MeetingPoint1;
 
 	public Node MeetingPoint2;
+
+	// When set, the steam tank also visits MeetingPoint2 after MeetingPoint1 on every lap. Off by
+	// default, and ignored while MeetingPoint2 is not assigned, so the tank then keeps to the
+	// two-point patrol.
+	public bool PatroleThirdStop = false;
+
+	// Seconds the steam tank rests at each patrol stop after it arrives there. It does not affect
+	// how arrival itself is detected.
+	public float PatrolePause = 3f;
 
 	public AudioClip helloSound;
 
@@ -103,9 +113,11 @@
 		Cr1 = Spawn(MonsterKind.SteamTankSmall, Player.ComputerAlly, null, false);
 		Cr1.ai.Disable();
 		Cr1.SetTargetNode(MeetingPoint);
-		// Started by name so each step can be stopped by the same name. Steps 1 and 3 wait for
-		// arrival plus 3 s, and steps 2 and 4 switch the target, so while alive the tank cycles
-		// MeetingPoint, MeetingPoint1, MeetingPoint.
+		// Started by name so each step can be stopped by the same name. Steps 1, 3 and 5 wait for
+		// arrival plus PatrolePause, and steps 2, 4 and 6 switch the target. While alive the tank
+		// cycles MeetingPoint, MeetingPoint1, MeetingPoint. With the third stop in use, step 4
+		// goes on to steps 5 and 6 instead of step 1, and the cycle is MeetingPoint,
+		// MeetingPoint1, MeetingPoint2, MeetingPoint.
 		StartCoroutine("PatroleStep1");
 		StartCoroutine(CR1HP());
 		// This wait and CR1HP can each enable the AI; whichever finishes later just calls Enable
@@ -123,7 +135,7 @@
 		// When the tank is dead, the chain ends here and no further step starts.
 		if (Cr1.IsAlive()) {
 			yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint, 3f));
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(PatrolePause);
 			StartCoroutine("PatroleStep2");
 		} else {
 			StopCoroutine("PatroleStep1");
@@ -145,7 +157,7 @@
 	private IEnumerator PatroleStep3() {
 		if (Cr1.IsAlive()) {
 			yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint1, 3f));
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(PatrolePause);
 			StartCoroutine("PatroleStep4");
 		} else {
 			StopCoroutine("PatroleStep3");
@@ -154,13 +166,42 @@
 
 	private IEnumerator PatroleStep4() {
 		if (Cr1.IsAlive()) {
+			// The lap closes here unless the scene asks for the third stop and has a node for it.
+			if (PatroleThirdStop && MeetingPoint2 != null) {
+				Cr1.SetTargetNode(MeetingPoint2);
+				StartCoroutine("PatroleStep5");
+			} else {
+				Cr1.SetTargetNode(MeetingPoint);
+				StartCoroutine("PatroleStep1");
+			}
+			yield break;
+		}
+		else
+		{
+			StopCoroutine("PatroleStep4");
+		}
+    }
+
+	// Steps 5 and 6 run only when step 4 has sent the tank to MeetingPoint2.
+	private IEnumerator PatroleStep5() {
+		if (Cr1.IsAlive()) {
+			yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint2, 3f));
+			yield return new WaitForSeconds(PatrolePause);
+			StartCoroutine("PatroleStep6");
+		} else {
+			StopCoroutine("PatroleStep5");
+		}
+	}
+
+	private IEnumerator PatroleStep6() {
+		if (Cr1.IsAlive()) {
 			Cr1.SetTargetNode(MeetingPoint);
 			StartCoroutine("PatroleStep1");
 			yield break;
 		}
 		else
 		{
-			StopCoroutine("PatroleStep4");
-		}
-    }
+			StopCoroutine("PatroleStep6");
+		}
+	}
 }
